When a single-text job is migrated, the centre tab of every header and footer style is set from one measurement: the header frame handled last. A footer frame whose width differs from the header's gets its centred text off centre, and so do facing pages whose frames differ in width. We want the left and right headers and the left and right footers each centred on their own frame, using the frames that the migrated document ends up with. Where footers have no measurement of their own, they should keep following the headers. Diglot jobs must come out as they do now.

The comment above the FineTuneStyles call says that each of the 4 headers should be tweaked properly. That means left and right header, left and right footer. For a job that is not a diglot, though, only one number reaches that call. The header branch measures a frame, stores half its extent in calculatedCenterTabLocation[0] and copies it straight into calculatedCenterTabLocation[1]. FineTuneStyles then hands that same array to the "head" styles and the "foot" styles alike.

Two things go wrong. First, the footer frame is never measured, so "foot LeftPg" and "foot RightPg" get a tab position that belongs to another frame. Second, the side of the page plays no part: each header frame overwrites both elements, so whichever one is handled last decides for left and right together. If facing pages have frames of different widths, one side is bound to be wrong.

Take horizontal text with a header frame whose bounds are 20, 10, 40, 410 and a footer frame whose bounds are 600, 60, 620, 360. The present code computes (410 - 10) / 2, which is 200, and passes 200 for the footer styles too. The footer is only 300 wide, so its middle is at 150 and the tab sits 50 units too far along. With a separate footer measurement the header still gets 200, and the footer gets 150.

For the sides, suppose the left header is 400 wide and the right one 380. Today both elements end up at 200 or both at 190, depending on which page comes last. Measured per side, element 0 is 200 and element 1 is 190 whatever the order. The plain "head" style is not tied to a side. FineTuneStyle probably settles on something between the two values for it, which makes no difference while they are equal and will now show when they are not.

The place to measure is where idx is worked out, since that is the first point where the side is known as an array index. By then headerTf and footerTf should refer to the frames that the converted text goes into, not to the ones the document arrived with. That matters for a document that had no header frame to begin with, because the present branch runs only when one is found among the existing items. It is also the frame whose middle the reader will see. The price is that any adjustment made to the header frame earlier in the conversion now counts in its measurement, which I consider correct, but it is worth checking on a real document.

I considered leaving the header measurement where it is and adding a similar one for existing footers. It would be the smaller change, but it keeps the copy from element 0 to element 1, and it measures footers only in documents that already had them. I would then have two measurements taken at different moments from frames of different age. Moving both to one place and sharing one helper, RecordCenterTabLocation, avoids that.

The helper keeps the existing arithmetic. Vertical CJK layout uses the distance from bounds[0] to bounds[2], everything else the distance from bounds[1] to bounds[3], each divided by two. The explanation of why the middle of the text frame is a fair approximation of the middle of the page moves along with it. The remark about SetTabInHeaderFooter does not, because it describes how the array used to be filled and would only mislead beside the new code.

A document may have pages on one side only, or be single-sided, in which case idx comes out as 1 for every page. The styles for the other side should still get a sensible position, as they do today through the copy. So the helper fills the opposite element when it is still negative, and a later page on that side simply replaces it. With a first right page at 190 and a following left page at 200, the array goes from 190, 190 to 200, 190.

A missing frame, or one that gives no bounds, leaves the array at its initial -1 values. For footers that is not good enough, since today they would receive the header position. Before calling FineTuneStyles I therefore let the footer array refer to the header array if nothing was recorded. Checking element 0 is enough, because the helper never fills one element without making sure that the other is filled as well.

Diglot jobs need to stay exactly as they are. The present header branch skips them, and the new measurement skips them too, so their centre keeps coming from the calculation based on the body frames. Their footer array is never filled, which means the fallback always applies and every footer style receives the header values, as now. I still pass the footer array for the styles ending in _Diglot, so that the method reads the same for both sets and nobody has to wonder why one kind of footer takes a header location.

FineTuneStyles gains a parameter. It is private, and I know of no caller apart from the conversion itself, so the change should stay contained. ConvertHeaders keeps its signature, and the migration step that calls it with the right-to-left setting, the document and the preferences needs nothing new. Tab positions remembered from the original document are still handled after the styles are tuned, as the conversion that follows the call suggests, so a job with its own centre tab should probably keep it.

Tests should pin down a footer narrower than its header, expecting 200 and 150 for the bounds above, and facing pages with unequal headers, expecting different left and right positions in either page order. A single-sided document should give both sides the same value, a vertical layout should use the height, and a diglot should give the same positions as before. Existing migration tests that compare tab positions may need new expected values where the frames really differ in width, and each such difference deserves a look before it is accepted.

@@ -189,6 +189,7 @@
 		private static bool ConvertHeaders(bool rtl, InDesign.Document doc, PADocPreferences docPrefs)
 		{
 			double[] calculatedCenterTabLocation = { -1, -1 };
+			double[] calculatedFooterCenterTabLocation = { -1, -1 };
 			double[] rememberedHeaderTabLocation = { -1, -1 };
 			double[] rememberedFooterTabLocation = { -1, -1 };
 
@@ -229,23 +230,6 @@
 							else
 							{
 								headerTf = frame;
-							}
-							if (!docPrefs.Diglot)
-							{
-								// SetTabInHeaderFooter uses this. In diglot, it uses one element of this array per page.
-								// We know the location of the center of the text frame. But there is a difference
-								// between the center of the text and the center of the page, at least when facing
-								// pages have different margins. Setting the central Tab position to the center of
-								// the text frame is a reasonable approximation of the center of the page.
-								if (docPrefs.CJKLayout == CJKLayoutEnum.Vertical)
-								{
-									calculatedCenterTabLocation[0] = (bounds[2] - bounds[0]) / 2;
-								}
-								else
-								{
-									calculatedCenterTabLocation[0] = (bounds[3] - bounds[1]) / 2;
-								}
-								calculatedCenterTabLocation[1] = calculatedCenterTabLocation[0];
 							}
 						}
 						else if (frame.Label.StartsWith("pgnum", StringComparison.OrdinalIgnoreCase))
@@ -394,6 +378,13 @@
 					}
 				}
 				int idx = (page.Side == InDesign.idPageSideOptions.idLeftHand) ? 0 : 1; // Left: 0; right: 1
+				// In a diglot, the center tab location is calculated from the body frames instead.
+				if (!docPrefs.Diglot)
+				{
+					bool vertical = docPrefs.CJKLayout == CJKLayoutEnum.Vertical;
+					RecordCenterTabLocation(headerTf, vertical, idx, calculatedCenterTabLocation);
+					RecordCenterTabLocation(footerTf, vertical, idx, calculatedFooterCenterTabLocation);
+				}
 				bool backward = false;
 				// Calculate HeaderImportString, pgNumImportString, and footImportString
 				if (pgNumAlone)
@@ -440,7 +431,12 @@
 			// We have stored a TabStop value in the style sheet for the header, but the values are way off.
 			// Modify the style sheet so that each of the 4 headers is tweaked properly.
 
-			FineTuneStyles(calculatedCenterTabLocation, doc, docPrefs);
+			// If no footer frame was measured (always the case in a diglot), the footers follow the headers.
+			if (calculatedFooterCenterTabLocation[0] < 0)
+			{
+				calculatedFooterCenterTabLocation = calculatedCenterTabLocation;
+			}
+			FineTuneStyles(calculatedCenterTabLocation, calculatedFooterCenterTabLocation, doc, docPrefs);
 
 			rememberedHeaderTabLocation[0] = UnitUtilities.ConvertUnits(rememberedHeaderTabLocation[0], MeasuringUnits.MuPoints,
 				MeasuringUnits.MuRulerUnits, 1, doc);
@@ -555,22 +551,46 @@
 		}
 
 		/// ----------------------------------------------------------------------------------------
-		private static void FineTuneStyles(double[] calculatedCenterTabLocation, InDesign.Document doc, PADocPreferences docPrefs)
+		/// <summary>
+		/// Stores the center of a header or footer text frame as the center tab location for the
+		/// given side (left: 0; right: 1). The other side shares it until it gets its own.
+		/// </summary>
+		/// ----------------------------------------------------------------------------------------
+		private static void RecordCenterTabLocation(IDTextFrame tf, bool vertical, int idx, double[] centerTabLocation)
+		{
+			if (tf == null)
+				return;
+			var bounds = tf.IDGeometricBounds();
+			if (bounds == null)
+				return;
+
+			// We know the location of the center of the text frame. But there is a difference
+			// between the center of the text and the center of the page, at least when facing
+			// pages have different margins. Setting the central Tab position to the center of
+			// the text frame is a reasonable approximation of the center of the page.
+			centerTabLocation[idx] = vertical ? (bounds[2] - bounds[0]) / 2 : (bounds[3] - bounds[1]) / 2;
+			if (centerTabLocation[1 - idx] < 0)
+				centerTabLocation[1 - idx] = centerTabLocation[idx];
+		}
+
+		/// ----------------------------------------------------------------------------------------
+		private static void FineTuneStyles(double[] calculatedCenterTabLocation, double[] calculatedFooterCenterTabLocation,
+			InDesign.Document doc, PADocPreferences docPrefs)
 		{
 			FineTuneStyle("head", "default", doc, calculatedCenterTabLocation);
 			FineTuneStyle("head LeftPg", "head", doc, calculatedCenterTabLocation);
 			FineTuneStyle("head RightPg", "head", doc, calculatedCenterTabLocation);
-			FineTuneStyle("foot", "head", doc, calculatedCenterTabLocation);
-			FineTuneStyle("foot LeftPg", "foot", doc, calculatedCenterTabLocation);
-			FineTuneStyle("foot RightPg", "foot", doc, calculatedCenterTabLocation);
+			FineTuneStyle("foot", "head", doc, calculatedFooterCenterTabLocation);
+			FineTuneStyle("foot LeftPg", "foot", doc, calculatedFooterCenterTabLocation);
+			FineTuneStyle("foot RightPg", "foot", doc, calculatedFooterCenterTabLocation);
 			if (docPrefs.Diglot)
 			{
 				FineTuneStyle("head_Diglot", "default_Diglot", doc, calculatedCenterTabLocation);
 				FineTuneStyle("head LeftPg_Diglot", "head_Diglot", doc, calculatedCenterTabLocation);
 				FineTuneStyle("head RightPg_Diglot", "head_Diglot", doc, calculatedCenterTabLocation);
-				FineTuneStyle("foot_Diglot", "head_Diglot", doc, calculatedCenterTabLocation);
-				FineTuneStyle("foot LeftPg_Diglot", "foot_Diglot", doc, calculatedCenterTabLocation);
-				FineTuneStyle("foot RightPg_Diglot", "foot_Diglot", doc, calculatedCenterTabLocation);
+				FineTuneStyle("foot_Diglot", "head_Diglot", doc, calculatedFooterCenterTabLocation);
+				FineTuneStyle("foot LeftPg_Diglot", "foot_Diglot", doc, calculatedFooterCenterTabLocation);
+				FineTuneStyle("foot RightPg_Diglot", "foot_Diglot", doc, calculatedFooterCenterTabLocation);
 			}
 		}
 
